The chart series test adds a second series to the Areas and Columns charts, but it says little about which fields the series hold. After adding, only the newly added series has its field checked at that point. After the report is reopened, only the number of series and the missing 'Add Series' button are checked. A report that comes back with its series swapped, or with the wrong field, would still pass. The test should confirm every series' field, in order, on both charts, after adding and again after reopening, with failures showing expected and actual fields.

The checks on the reopened report are the weakest part of this test. For Areas it asserts that there are 2 series and that the 'Add Series' button is gone, and for Columns it does the same. Both facts concern quantity. Neither says that the series which come back are the ones that were set up before the report was closed, although confirming the saved configuration is the reason for reopening the designer.

Right after a series is added there is a smaller gap of the same kind. On Areas the test reads `chartSeriesEditor.Series(1)` and expects 'Sum(age)'; on Columns it reads the same index and expects 'Count(first_name)'. At that point nothing looks at index 0 again. If adding a series overwrote the field of the existing one, the check on the second series would not notice. The marker or tracker totals probably would not either, since they count elements and do not identify fields.

The two charts make a useful pair because their expected orders differ. Areas should hold 'Count(first_name)' and then 'Sum(age)'. Columns has its first series set to 'Sum(age)', as the comment about the second dropdown says, so it should hold 'Sum(age)' and then 'Count(first_name)'. An order check on both therefore also catches a save that falls back to a default order, or one chart's series being written over the other's.

Take a reopened Columns chart that returns 'Count(first_name)' and then 'Sum(age)'. Today `AssertSeriesCount(2, ...)` is satisfied and the button is absent, so the Columns section passes. With the new check, the values read are compared with 'Sum(age)', 'Count(first_name)', the sequences differ, and the test fails with a message giving 'Sum(age), Count(first_name)' as expected and 'Count(first_name), Sum(age)' as actual. When the chart returns the right order, the sequences are equal and the test moves on as before.

I could repeat the existing pattern of reading `Field.Value` into `itemSelected` and asserting each series separately. That means two reads and two long messages in each of four places, and a swapped pair would stop at the first mismatch without showing what the other series holds. A small private helper, `AssertChartSeriesFields`, suits this better. It takes the editor, the expected fields in order, the chart name and a short phrase for the stage of the test, reads every field first and then compares once. The individual checks on the second series stay as they are, so nothing already verified is lost.

The helper reads only as many series as there are expected fields, so by itself it would not spot an extra one. In the reopened sections that is covered, because the assertion that exactly 2 series exist sits just above. I keep the count out of the helper so that it does not duplicate that check, and I say so in its summary. Comparison is by exact text and by position, which is what the existing `itemSelected` comparisons do for a single field.

Placement matters a little on Columns. The next step there opens the second series' field list with `ClickOnArrowIcon`, so I compare the fields before that happens and no dropdown for the second series is open during the read. In the reopened sections the check comes after the button assertion and before the next view is selected, so the editor still belongs to the chart named in the message. I leave Bars alone: this comparison is about the two charts the test gives a second series.

The helper needs `Enumerable.Range`, `Select` and `SequenceEqual`, which come from LINQ, so the file needs no new dependency. It uses only the series and field access the test already relies on, and the stored report and its checkpoint need no change. What this test should now pin down is plain: both charts keep their first field when a second series arrives, and both come back from a save with the same fields in the same positions.

@@ -410,6 +410,8 @@
                     var secondSeries = chartSeriesEditor.Series(1);
                     itemSelected = secondSeries.Field.Value;
                     FrameworkUnitTestAssertion.Assert(itemSelected == "Sum(age)", "Fail: 'Sum(age)' is not selected under fields of second series of Areas chart, getting selected item as '" + itemSelected + "'");
+                    // The first series must keep its own field when the second one is added.
+                    AssertChartSeriesFields(chartSeriesEditor, new[] { "Count(first_name)", "Sum(age)" }, "Areas", "after adding a series");
 
                     // Verification of markers count under preview after adding second series.
                     markersCount = reportDesigner.AreaChart.TotalIntersectionMarkers;
@@ -455,6 +457,9 @@
                     secondSeries = chartSeriesEditor.Series(1);
                     itemSelected = secondSeries.Field.Value;
                     FrameworkUnitTestAssertion.Assert(itemSelected == "Count(first_name)", "Fail: 'Count(first_name)' is not selected under fields of second series of Columns chart, getting selected item as '" + itemSelected + "'");
+                    // The first series must keep the field chosen from its list, so the order here
+                    // is the reverse of the one on the Areas chart.
+                    AssertChartSeriesFields(chartSeriesEditor, new[] { "Sum(age)", "Count(first_name)" }, "Columns", "after adding a series");
                     // With two fields and the first series set to Sum(age), the second series'
                     // list shows 1 item, the only field the first series does not use.
                     secondSeries.Field.ClickOnArrowIcon();
@@ -509,6 +514,9 @@
                     chartSeriesEditor = reportDesigner.RightSideBar.Properties.GetEditorByDataPath<ChartSeriesEditor>("[Chart Data]");
                     chartSeriesEditor.AssertSeriesCount(2, "Fail: Not getting expected number of series on the Areas chart after editing the report.");
                     FrameworkUnitTestAssertion.Assert(!chartSeriesEditor.AddSeriesButtonDisplayed(2), "Fail: 'Add Series' button is displayed on the Areas chart when there is no more series is available to add after editing the report.");
+                    // The saved report must bring back the same fields in the same order, and not
+                    // only the same number of series.
+                    AssertChartSeriesFields(chartSeriesEditor, new[] { "Count(first_name)", "Sum(age)" }, "Areas", "after editing the report");
 
                     // Verifying 'Columns' chart
                     reportDesigner.SelectView("Columns");
@@ -517,6 +525,9 @@
                     chartSeriesEditor = reportDesigner.RightSideBar.Properties.GetEditorByDataPath<ChartSeriesEditor>("[Chart Data]");
                     chartSeriesEditor.AssertSeriesCount(2, "Fail: Not getting expected number of series on the Columns chart after editing the report.");
                     FrameworkUnitTestAssertion.Assert(!chartSeriesEditor.AddSeriesButtonDisplayed(2), "Fail: 'Add Series' button is displayed on the Columns chart when there is no more series is available to add after editing the report.");
+                    // Columns was saved with Sum(age) first. This order shows that each chart keeps
+                    // its own series and does not fall back to the order used on Areas.
+                    AssertChartSeriesFields(chartSeriesEditor, new[] { "Sum(age)", "Count(first_name)" }, "Columns", "after editing the report");
 
                     // Verifying 'Bars' chart
                     reportDesigner.SelectView("Bars");
@@ -534,5 +545,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks that the leading series of a chart hold the expected fields, in the given order.
+        /// Only as many series as there are expected fields are read, so the total number of
+        /// series has to be asserted separately.
+        /// </summary>
+        private static void AssertChartSeriesFields(ChartSeriesEditor chartSeriesEditor, string[] expectedFields, string chartName, string stage)
+        {
+            // All fields are read before comparing, so that a failure shows the whole order and
+            // not only the first series that differs.
+            string[] actualFields = Enumerable.Range(0, expectedFields.Length)
+                .Select(index => chartSeriesEditor.Series(index).Field.Value)
+                .ToArray();
+            string expectedText = string.Join(", ", expectedFields);
+            string actualText = string.Join(", ", actualFields);
+            FrameworkUnitTestAssertion.Assert(actualFields.SequenceEqual(expectedFields),
+                $"Fail: Not getting expected series fields on the {chartName} chart {stage}, " +
+                $"expected '{expectedText}' but getting '{actualText}'.");
+        }
     }
 }
